Setting a reward item throws for some reward IDs and leaves the item half built. A gemstone ID that lacks the rate part (for example "Gemstone_2_B") or has a non-numeric rate fails while it is parsed, and this happens after the gemstone icon has already been shown. An ID that matches none of the known names has no icon to show at all. When this happens inside a loop that builds several rewards, such as the lucky wheel, the remaining rewards are never set up. Such rewards should instead appear with the generic item icon, a sprite looked up by ID, and their quantity.

Set chooses an icon by running through a chain of Contains checks on the reward ID and storing the chosen name in iconRewardName. It then looks that name up under the item, activates it, and configures it. Two inputs get through this path without a usable result, and both throw instead of degrading.

The first is the gemstone branch. When the ID contains "Gemstone" but not "GemstoneChest", the code splits the ID on '_' four times. It builds the gemstone ID from parts 0 to 2 and calls int.Parse on part 3. The comment already says the ID needs at least four parts, but nothing enforces this. "Gemstone_2_B" splits into three parts, so indexing [3] throws IndexOutOfRangeException. "Gemstone_2_B_x" throws FormatException from int.Parse. In both cases the exception comes after icon.SetActive(true), so the item is left showing an unconfigured GemstoneIcon.

The second is an ID that matches nothing in the chain. iconRewardName then stays string.Empty. GetChildByName is asked for a child with an empty name, which most likely returns null, and icon.SetActive then throws a NullReferenceException. This happens after every child of RewardIcon has already been switched off, so the item shows no icon at all.

The caller context makes this worse than a single broken cell. The lucky wheel controller calls Set inside a loop and then adds rewardData to its list of got rewards. A throw there stops both the list bookkeeping and every later slot. The daily login and top-up panels also go through this same method, so the same thing can happen there.

The fix I want is to settle the final icon name before anything is activated. After the Contains chain, if the choice is "GemstoneIcon", I split the ID once. I accept it only if there are at least four parts and part 3 passes int.TryParse. In that case I build gemstoneID from parts 0 to 2 exactly as today. Otherwise I switch iconRewardName to the fallback. Then, if iconRewardName is still empty, I also switch it to the fallback. The gemstone branch further down only uses the values that were already parsed.

For the fallback I use "ItemIcon". The code already treats it as a generic sprite holder: any ID containing "Item" but not "BuffItem" lands on it, and the final else branch fetches its "Icon" child and loads a sprite named after the ID plus "_Icon". A fallback item therefore takes exactly the same path as an ordinary item. If a matching sprite exists in Resources, it shows. If not, Resources.Load returns null and the Image shows blank instead of throwing. The quantity label and background are already set earlier, so the reward is still readable. I keep the name in one private constant, so the two places that fall back cannot drift apart.

I considered two alternatives. One was a try/catch around the configuration step. It would hide the exception but still leave the gemstone icon active and unconfigured, or no icon at all. The other was passing a default rate to GemstoneIcon, but I do not know what rate a malformed ID should mean, and guessing would show a wrong gemstone. Deciding the icon before activation avoids both problems. Valid IDs are not affected: every ID that matched a name other than "GemstoneIcon" before still gets the same icon name, and a well-formed gemstone ID produces the same gemstoneID and rate.

Two examples show the difference. "Gemstone_1_A_4_-1" gives "Gemstone_1_A" with rate 4, both today and after the change; the fifth part is still ignored. "Gemstone_2_B" today activates GemstoneIcon and then throws on Split('_')[3]. After the change it activates ItemIcon and loads the sprite "Gemstone_2_B_Icon". An ID like "Crystal" today ends with a null icon and a NullReferenceException. After the change it shows ItemIcon with "Crystal_Icon".

Some edge cases are worth checking. A negative rate such as "-1" in part 3 parses under TryParse just as it did under int.Parse, so that behaviour does not change. The buff item value text still depends on the ID containing "BuffItem". Such an ID is always caught by the second check in the chain, so it can never reach the fallback, and the "Value" child is still looked up only on BuffItemIcon. The fragment branch is untouched.

Three comments need updating. The file header says the icon is picked only by substring match, the comment above the chain describes only the ordering rules, and the gemstone comment describes a parse that now happens earlier. I update all three so they mention the fallback and the validation. The declarations of gemstoneID and gemstoneRate move out of the gemstone branch, so they are not declared twice in nested scopes.

A play-mode test on the reward item prefab should pin down four cases. A well-formed gemstone ID must still reach GemstoneIcon with ID "Gemstone_1_A" and rate 4. A three-part gemstone ID, a gemstone ID with a non-numeric rate, and a completely unknown ID must each return without throwing, with only ItemIcon active under RewardIcon. Each must also have the quantity label set from rewardData.Quantity.

@@ -3,6 +3,8 @@
  * child of the RewardIcon container, picks one icon object by matching substrings of the reward
  * ID, shows it and configures it. Fragment and gemstone icons are set through their own
  * components, other icons load a sprite named after the ID, and buff items also show a percentage.
+ * IDs that match no known name, and gemstone IDs without a readable rate, fall back to the generic
+ * item icon so that the reward is still drawn with its quantity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 
 	public Image bg;
 	public Text txtQuantity;
+
+	// Icon used for reward IDs that match no known name or whose gemstone rate cannot be read.
+	// It loads its sprite from the reward ID like any other item icon.
+	const string FallbackIconName = "ItemIcon";
 
 	public virtual void Set (RewardDataController.RewardData rewardData, bool isShowBG = true, bool isShowQuantity = true) 
 	{
@@ -35,7 +41,8 @@
 		// Checks run in order and the first match wins, so narrower names come first: "BuffItem"
 		// before "Item", "GunFragsBox" before "GunFrags", the fragment IDs before "Gun", and
 		// "GemstoneChest" before "Gemstone". "Gold" and "Gem" need exact equality and share one
-		// currency icon.
+		// currency icon. An ID that matches none of them is checked below and falls back to
+		// FallbackIconName before any icon is shown.
 		if (rewardData.RewardID == "Gold" || rewardData.RewardID == "Gem")
 			iconRewardName = "CurrencyIcon";
 		else if (rewardData.RewardID.ToString ().Contains ("BuffItem")) {
@@ -68,6 +75,26 @@
 			iconRewardName = "GemstoneIcon";
 		}
 
+		// Settle the final icon before showing anything, so a malformed ID never leaves a hidden
+		// or half-configured icon behind.
+		// The ID is split on '_' and needs at least four parts: parts 0–2 form the gemstone ID
+		// and part 3 the rate. For example, "Gemstone_1_A_4_-1" gives "Gemstone_1_A" and rate
+		// 4. Shorter IDs or a non-numeric rate use the fallback icon instead.
+		string gemstoneID = string.Empty;
+		int gemstoneRate = 0;
+		if (iconRewardName == "GemstoneIcon") {
+			string[] gemstoneParts = rewardData.RewardID.ToString ().Split ('_');
+			if (gemstoneParts.Length >= 4 && int.TryParse (gemstoneParts [3], out gemstoneRate)) {
+				//Gemstone id = Gemstone + level + type
+				gemstoneID = gemstoneParts [0] + "_" + gemstoneParts [1] + "_" + gemstoneParts [2];
+			} else {
+				iconRewardName = FallbackIconName;
+			}
+		}
+		// IDs that match none of the names above
+		if (string.IsNullOrEmpty (iconRewardName))
+			iconRewardName = FallbackIconName;
+
 		//Get reward icon based on icon name and set as active
 		GameObject icon = ExtensionPlugins.Extension.GetChildByName (this.gameObject, iconRewardName, true);
 		icon.SetActive (true);
@@ -76,17 +103,12 @@
 		if (iconRewardName == "FragsIcon") {
 			icon.GetComponent<FragsIcon> ().Set (rewardData.RewardID, false, rewardData.Quantity, icon.transform.localScale.x);
 		} else if (iconRewardName == "GemstoneIcon") {
-			//Gemstone id = Gemstone + level + type
-			string gemstoneID = rewardData.RewardID.ToString ().Split ('_') [0] + "_" + rewardData.RewardID.ToString ().Split ('_') [1] + "_" + rewardData.RewardID.ToString ().Split ('_') [2];
-			// The ID is split on '_' and needs at least four parts: parts 0–2 form the gemstone ID
-			// and part 3 the rate. For example, "Gemstone_1_A_4_-1" gives "Gemstone_1_A" and rate
-			// 4.
-			int gemstoneRate = int.Parse(rewardData.RewardID.ToString ().Split ('_') [3]);
+			// gemstoneID and gemstoneRate were parsed and validated above
 			icon.GetComponent<GemstoneIcon> ().Set (gemstoneID, gemstoneRate);
 		}else {
 			//Get the actual icon component
 			Image iconRaward = ExtensionPlugins.Extension.GetChildByName (icon, "Icon", false).GetComponent<Image> ();
-			//Set sprite of icon based on rewardID
+			//Set sprite of icon based on rewardID (the fallback icon loads its sprite the same way)
 			iconRaward.sprite = Resources.Load<Sprite> (rewardData.RewardID + "_Icon");
 		}
 		// Buff items also show their first parameter as a percentage in the icon's Value text; for
